A recipe row leaves its mix button on even when the player owns too few of a required item material, so it offers a mix that cannot be paid for. Rows short of any item material should show the mix button as unavailable, as they already do when coins are short.

The header says that SetMixMax and SetCoin are the calls that can turn the mix button off. Materials have no such effect. When SetItem receives a max other than -1, it passes the owned and required counts to SetMaterialIcon and does nothing more with them. Both numbers needed to tell that a recipe is unaffordable are in hand there, but the row only displays them. With 2 owned and 5 required, the icon gets 2 and 5 and the button keeps whatever state it had.

I put the comparison in the max != -1 branch, beside the icon call, because that branch is where a material is told apart from a plain item icon. The alternative is to track a shortage in each method that lists materials, which repeats the same test and leaves room for the two to drift apart. The cost is that an icon helper now also affects the button, so the comment has to say so. Going through SetMixMax(true) reuses the existing way of turning the button off and keeps the one-way rule from the header: a later material with enough stock cannot turn the button back on. It also fits the item mixing screen, which calls SetMixMax after SetMaterials, since passing false should not undo a shortage.

With the new check, 2 owned against 5 required turns the button off, while 5 against 5 leaves it alone because the test is num >= max. A max of -1 never reaches the check, so a product shown as a plain icon has no influence even when the player owns none of it. The material weapon in an evolution recipe is not an item count, and I leave it out.

Players can no longer press the button on a short row. If a screen answers that press with its own shortage message, the message stops appearing, which still has to be checked. A test should pin down one short material among sufficient ones, in first and last position, an exact match, and a plain product icon with zero owned. The header needs to name SetMaterials as well.

@@ -3,8 +3,9 @@
  * counts, an optional coin cost and the state of the mix button. Initialize must come before the
  * icon setters, because SetItem, SetWeapon and SetMaterialWeapon read _islock to mask their icons.
  * Each icon is instanced from one prefab and named Button_Item_, Button_Weapon_ or
- * Button_MaterialWeapon_ plus an ID, which the owning screen can parse from taps. SetMixMax and
- * SetCoin can only turn the mix button off.
+ * Button_MaterialWeapon_ plus an ID, which the owning screen can parse from taps. SetMixMax,
+ * SetCoin and SetMaterials can only turn the mix button off; SetMaterials does so when the player
+ * owns fewer of any item material than the recipe requires.
  */
 using UnityEngine;
 
@@ -155,11 +156,18 @@
 
 			dd_WeaponIcon button = icon.GetComponent<dd_WeaponIcon>();
 			button.Initialize();
-			// max -1 shows a plain item icon; any other value shows owned/required material
-			// counts.
+			// max -1 shows a plain item icon and leaves the mix button alone; any other value
+			// shows owned/required material counts and hides the mix button when the owned count
+			// falls short.
 			if (max != -1)
 			{
 				button.SetMaterialIcon(itemdata, num, max);
+
+				bool isenough = num >= max;
+				if (!isenough)
+				{
+					SetMixMax(true);
+				}
 			}
 			else
 			{
